In the theme list, the "selected" overlay does not line up with the theme picture it is meant to mark. The theme image has a 10-unit margin and still asks for the full image-row height. The overlay has no margin and fills the cell from its top edge. So the marker is taller than the picture and shifted against it, and the picture asks for more room than its row has. The selection marker should cover exactly the theme image in every item, whatever the configured image-row height is.

The item template builds a grid whose row 2 holds two images in the same cell, spanning columns 1 and 2. The first, tableImage, shows the bound theme picture. The second, selectedImage, shows the fixed "SelectedTableTheme" picture, and its IsVisible is bound to ImageOpacity2. The comment on the overlay says it draws on top of the theme image because it shares the cell and is added later. That only holds visually if both images end up with the same bounds, and today they do not.

tableImage is created with HeightRequest = AnimationCLS.TheameTableRowHeight and Margin = new Thickness(10). selectedImage has the same HeightRequest but no margin. The grid gives both children the same cell, whose height is TheameTableRowHeight, because row 2 is defined with exactly that height. Because of its margin, tableImage only has the cell minus 10 on every side to lay out in. It also still requests the full row height, so its request plus margin is 20 more than the row. It is squeezed into the smaller region, probably clamped to the row height minus 20. The overlay gets the whole cell. Both use AspectFit with horizontal Center, so the narrower available width also shrinks the theme picture sideways while the overlay keeps the full column span.

For a row height of 120, the theme image today has at most 100 units of height, starting 10 below the top of the cell and 10 in from each side. The overlay is laid out 120 high from the very top of the cell and across the full width. The selection marker therefore sticks out above the picture and, depending on the pictures' aspect ratios, at the sides too. The misplacement scales with the margin rather than the row height, so it is visible at any configured size.

The fix is to give both images one geometry instead of two hand-maintained copies. I want a single place that creates an image for row 2, columns 1 to 2. It should set the vertical and horizontal options, the aspect, the margin, and a height request that already has the margin taken out, so that request plus margin equals the row height. Both tableImage and selectedImage come from that place. Only what differs stays in the template: the bound Source for one, and the fixed Source plus the IsVisible binding for the other. The margin becomes a named constant in the class rather than a literal 10 inside one initializer. That keeps the two images from drifting apart again when someone tunes it.

One alternative is to delete the margin from tableImage and let both fill the cell. That changes the look of every theme tile: the picture would grow to touch the cell edges, and the spacing the margin was added for would be lost. Another is to copy Margin = new Thickness(10) onto selectedImage and leave the height requests alone. That aligns the two, but both would still ask for 20 more than the row gives them and rely on the grid clamping them. It would also keep two initializers that have to be edited in step. Building both from one helper, with the margin subtracted from the request, fixes the alignment and the over-request together.

The subtraction needs a lower bound. In Xamarin.Forms a negative HeightRequest, such as the default -1, means "no request". If TheameTableRowHeight were ever configured below 20, the raw difference would silently turn into "use your natural size". The images would then ignore the row entirely. Clamping with Math.Max(0, …) keeps the request meaningful: a row too small for the margin yields an empty image rather than an oversized one. Math lives in System, which the file does not import yet, so the using list needs it.

The IsVisible binding to ImageOpacity2 and the TableImage source binding stay as they are. So do the order in which the children are added, the label in row 3, and the row and column definitions. The overlay is still added after the theme image, so it still draws on top. The FlowColumnTemplate assignment in the layout part of the page keeps receiving a DataTemplate from CreateTableItemTemplate exactly as before. Opening the page from the settings popup is unaffected.

One limit remains that the geometry cannot fix. Both images use AspectFit. If the overlay artwork and a theme picture have different aspect ratios, their drawn rectangles can still differ inside identical bounds. That is an asset concern, not a layout one. After the change both elements at least get the same region, margin and request, which is the part the template controls. The header comment and the comment above selectedImage should say that the two images share margin and height, since the overlay's alignment now rests on that.

A test should create a view from the template and find the two Image children in row 2. It should assert that their Margin values are equal, that their HeightRequest values are equal, and that each HeightRequest plus the top and bottom margin equals TheameTableRowHeight. If the test harness can run a layout pass, it should also assert that the two images end up with identical Bounds. A further case worth pinning is a very small row height: the height request must come out as 0, not negative.

For the 120 example under the new code, both images request 100 with a margin of 10 on every side. The request plus margin is exactly 120, so the grid has nothing to clamp. Both images start 10 below the top of the cell and occupy the same centred 100-high region. When ImageOpacity2 makes the overlay visible, it sits directly over the theme picture rather than around and above it.

@@ -3,8 +3,10 @@
  * with a bound theme image, an overlay image whose visibility is bound, and a bound name label
  * beneath them. The template reads TableImage, ImageOpacity2 and TableDisplayName from each item's
  * binding context, so any item type used with it must expose those properties. Row heights come
- * from AnimationCLS values, so changing those values resizes every item.
+ * from AnimationCLS values, so changing those values resizes every item. Both images are built
+ * with the same margin and height so the overlay always covers exactly the theme image.
  */
+using System;
 using CallaLio.UtilityClasses;
 using Rg.Plugins.Popup.Pages;
 using Xamarin.Forms;
@@ -15,6 +17,8 @@
 {
     public partial class ThemeSettingPopupPage : PopupPage
     {
+        // Space kept free around both images inside their grid cell.
+        private const double TableItemImageMargin = 10;
 
         private DataTemplate CreateTableItemTemplate()
         {
@@ -37,33 +41,15 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2.5, GridUnitType.Star) });
 
-                var tableImage = new Image
-                {
-                    HeightRequest = AnimationCLS.TheameTableRowHeight,
-                    VerticalOptions = LayoutOptions.Start,
-                    HorizontalOptions = LayoutOptions.Center,
-                    Aspect = Aspect.AspectFit,
-                    Margin = new Thickness(10)
-                };
+                var tableImage = CreateTableItemImage();
                 tableImage.SetBinding(Image.SourceProperty, "TableImage");
-                Grid.SetRow(tableImage, 2);
-                Grid.SetColumn(tableImage, 1);
-                Grid.SetColumnSpan(tableImage, 2);
                 grid.Children.Add(tableImage);
 
-                // It shares tableImage's cell and is added after it, so it draws on top of the
-                // theme image whenever it is visible.
-                var selectedImage = new Image
-                {
-                    Source = "SelectedTableTheme",
-                    HeightRequest = AnimationCLS.TheameTableRowHeight,
-                    VerticalOptions = LayoutOptions.Start,
-                    HorizontalOptions = LayoutOptions.Center,
-                    Aspect = Aspect.AspectFit
-                };
-                Grid.SetRow(selectedImage, 2);
-                Grid.SetColumn(selectedImage, 1);
-                Grid.SetColumnSpan(selectedImage, 2);
+                // It is built like tableImage, so it shares the cell, the margin and the height,
+                // and it is added after it, so it draws exactly over the theme image whenever it
+                // is visible.
+                var selectedImage = CreateTableItemImage();
+                selectedImage.Source = "SelectedTableTheme";
                 selectedImage.SetBinding(VisualElement.IsVisibleProperty, "ImageOpacity2");
                 grid.Children.Add(selectedImage);
 
@@ -86,5 +72,23 @@
                 return grid;
             });
         }
+
+        // Builds an image for the image row spanning columns 1 and 2. The margin is taken out of the
+        // height request, so the image plus its margin fills the row exactly instead of overflowing it.
+        private static Image CreateTableItemImage()
+        {
+            var image = new Image
+            {
+                HeightRequest = Math.Max(0, AnimationCLS.TheameTableRowHeight - 2 * TableItemImageMargin),
+                VerticalOptions = LayoutOptions.Start,
+                HorizontalOptions = LayoutOptions.Center,
+                Aspect = Aspect.AspectFit,
+                Margin = new Thickness(TableItemImageMargin)
+            };
+            Grid.SetRow(image, 2);
+            Grid.SetColumn(image, 1);
+            Grid.SetColumnSpan(image, 2);
+            return image;
+        }
     }
 }
